Both shuttle battery classes publish dead and low thresholds, but nothing turns a reading into a battery condition. Every caller has to compare volts against the thresholds itself. It also has to remember that the backup battery uses higher limits than the main one. Callers want one way per battery to tell whether a reading is fine, low or dead, using the current thresholds.

Today `Voltage_ShuttleMainBattery` and `Voltage_ShuttleBackupBattery` each convert a raw count to volts in `Xfer`, rounded to two decimals. Each also exposes `DEAD_BATTERY` and `LOW_BATTERY` as public static doubles: 2.2 and 2.4 for the main battery, 2.5 and 2.66 for the backup. The comment on the backup thresholds spells out the trap. A reading of 2.45 V is above the main battery's low level but below the backup's dead level, so the same number means opposite things depending on which battery it came from. Leaving the comparison to each caller invites copying the wrong class's constants or using inconsistent `<` and `<=` choices.

I want each battery class to classify its own readings. That keeps the thresholds and the decision together. I considered a single helper that takes the thresholds as arguments, but that would push the choice of constants back onto the caller, which is the mistake I want to prevent. I considered a per-class string result too, but an enum is easier to switch on and cannot be misspelled. To avoid a second, parallel enum, I nest one `State` enum (`Ok`, `Low`, `Dead`) in the main battery class. The backup class returns that same type from its own `Classify`, which reads the backup's own `DEAD_BATTERY` and `LOW_BATTERY`.

`Classify` takes volts, the unit `Xfer` returns and the unit the thresholds are stated in, so a caller can pass the `Xfer` result straight in. The thresholds are writable statics, so `Classify` reads them at call time rather than capturing them. If someone adjusts a threshold, classification follows. The boundaries are inclusive. Because `Xfer` rounds to two decimals, a reading can land exactly on 2.2 or 2.66, and I treat a reading at a threshold as having reached that state. The main battery therefore reports `Dead` at 2.2 and `Low` at 2.4. The checks run dead first, then low, so that a reading below both is reported as `Dead`. Nothing existing changes: `Xfer`, `Voltage` and the threshold fields keep their names and values.

Two examples. Raw 810 gives 3.3 × 810.5 / 1024 ≈ 2.61 V in both classes. Today a caller just gets 2.61. With the change, the main battery reports `Ok` because 2.61 is above 2.4, while the backup reports `Low` because 2.61 is above 2.5 but not above 2.66. A reading of 2.45 V gives `Ok` for the main battery (above 2.4) but `Dead` for the backup (not above 2.5), which matches the existing comment.

A test should pin these points down. It should check each boundary value exactly (2.2, 2.4, 2.5, 2.66) and the values just above each one. It should confirm that the same voltage is classified differently by the two classes. It should also check that changing a threshold at runtime changes the result, and then restore the threshold, since it is shared static state.

@@ -18,6 +18,24 @@
         /// </summary>
         public static double DEAD_BATTERY = 2.2;
         public static double LOW_BATTERY = 2.4;
+
+        /// <summary>
+        /// Condition of a battery reading relative to its class's DEAD_BATTERY and LOW_BATTERY.
+        /// </summary>
+        public enum State { Ok, Low, Dead }
+
+        /// <summary>
+        /// Classifies a reading in volts, as returned by Xfer, against the current thresholds.
+        /// A reading at or below DEAD_BATTERY is Dead; at or below LOW_BATTERY is Low.
+        /// </summary>
+        public static State Classify(double volts)
+        {
+            if (volts <= DEAD_BATTERY)
+                return State.Dead;
+            if (volts <= LOW_BATTERY)
+                return State.Low;
+            return State.Ok;
+        }
 
         public Voltage_ShuttleMainBattery() : base()
         {
@@ -49,6 +67,20 @@
         /// </summary>
         public static double DEAD_BATTERY = 2.5; 
         public static double LOW_BATTERY = 2.66;
+
+        /// <summary>
+        /// Classifies a reading in volts, as returned by Xfer, against this class's thresholds,
+        /// which sit above the main battery's. At or below DEAD_BATTERY is Dead; at or below
+        /// LOW_BATTERY is Low.
+        /// </summary>
+        public static Voltage_ShuttleMainBattery.State Classify(double volts)
+        {
+            if (volts <= DEAD_BATTERY)
+                return Voltage_ShuttleMainBattery.State.Dead;
+            if (volts <= LOW_BATTERY)
+                return Voltage_ShuttleMainBattery.State.Low;
+            return Voltage_ShuttleMainBattery.State.Ok;
+        }
 
         public Voltage_ShuttleBackupBattery() : base()
         {
